When a workspace reload has already produced its result, a failure in the progress poller throws that result away and the tool call fails instead. The caller should still get the reload's own outcome in that case, while a cancelled request should keep ending as it does today.

When the reload result arrives, ReloadResultContinuation takes the awaiter straight from poller and builds CallToolState to run after it. As the comment on the field says, a fault in that task surfaces through GetResult and CallToolState is skipped. By then reloadResult is in hand, so a finished reload is reported as a failure for a reason unrelated to it. The poller is a side task, probably there for interim progress, and its end matters here only for ordering.

I want to keep the wait, since it holds the final report back until the poller is done, and drop only the poller's power to replace the result. Swallowing exceptions in AwaitUnitResume would be shorter, but that is a general Unit await, and hiding failures there would affect any other task awaited through it. Wrapping the poller inside ReloadResultContinuation keeps the decision where the meaning of the task is known. The wrapper still yields a Task of Unit, so AwaitUnitStep takes its awaiter unchanged.

Take an Ok reloadResult, a poller that faults with InvalidOperationException, and a live ct. Today the exception is rethrown and the snapshot is lost; with the wrapper the wait ends with null, the Unit value, and CallToolState runs with the Ok result. An Error result is kept in the same way, so its message is no longer hidden by the poller's exception. If ct is cancelled and the poller ends with OperationCanceledException, the filter does not match and the exception surfaces as before.

Filtering on ct rather than on the exception type also covers a poller stopped through a token of its own, which is no reason to lose the outcome either. The file's opening comment and the one on poller both describe the old rethrow, so they have to change too. Tests should pin a faulted poller with Ok and with Error, a poller cancelled while ct is live, and a cancelled ct still surfacing.

@@ -1,8 +1,9 @@
 /*
  * Runs the last part of a workspace reload tool call as resumable steps over a cancellable task
  * state machine. When the reload result arrives, ReloadResultContinuation waits on the poller task
- * through AwaitUnitStep. AwaitUnitResume, the resume half of that step, rethrows any poller
- * failure and then runs CallToolState. CallToolState picks a completed or failed progress message
+ * through AwaitUnitStep, setting a poller failure aside unless the request was cancelled.
+ * AwaitUnitResume, the resume half of that step, then runs CallToolState.
+ * CallToolState picks a completed or failed progress message
  * from the result's case and pairs that progress step with the step that builds the final
  * ReloadOutcome. AwaitResultStep and AwaitResultResume hold the same two roles for awaiting the
  * snapshot result itself.
@@ -163,8 +164,8 @@
         public global::ModelContextProtocol.Protocol.ProgressToken token;
 
         /// <summary>
-        /// The task awaited before the final progress report. A fault in it surfaces through
-        /// AwaitUnitResume's GetResult, and CallToolState is then skipped.
+        /// The task awaited before the final progress report. Its failure does not stop
+        /// CallToolState from running, unless ct has been cancelled.
         /// </summary>
         public global::System.Threading.Tasks.Task<Unit> poller;
 
@@ -179,9 +180,25 @@
             this.poller = poller;
         }
 
+        /// <summary>
+        /// Waits for the poller to end. The reload result is already known at this point, so a
+        /// poller failure is dropped rather than allowed to replace it.
+        /// </summary>
+        private async global::System.Threading.Tasks.Task<Unit> WaitForPollerEnd()
+        {
+            try
+            {
+                return await poller.ConfigureAwait(false);
+            }
+            catch (Exception) when (!ct.IsCancellationRequested)
+            {
+                return null;
+            }
+        }
+
         public override ResumableCode<ReloadMachineData, ReloadOutcome> Invoke(SnapshotResult reloadResult)
         {
-            var awaiter = poller.GetAwaiter();
+            var awaiter = WaitForPollerEnd().GetAwaiter();
             // CallToolState is built now, holding reloadResult, but its code runs only after the
             // poller await resumes.
             FSharpFunc<Unit, ResumableCode<ReloadMachineData, ReloadOutcome>> next = new CallToolState(Tool, ctx, ct, beforeSnapshot, token, reloadResult);
